The parent help menu shows only the name of each heading, so a player cannot tell whether a heading leads to one topic or a dozen without opening it. We want an optional topic count after each heading's name, switchable from the Inspector on the screen component. It must be off by default, so that existing screens keep their present text.

Each heading button gets its text straight from `_data[i].label`, and nothing else about the section reaches the player. The information is already at hand when the button is built: the labelled entries act as headings, the entries after them up to the next label are their contents, and an entry with a `title` is a topic. So the menu can state the size of each section without any new data from the network.

I make this a public bool on the screen, beside `_prefabButton`, because that is where this component already takes its Inspector settings. It defaults to false, since the extra characters make the label wider and some button layouts may have no room for them. Screens that are already set up have no stored value for the field, so they pick up the default and go on showing the plain label. The text pattern is a private constant, which keeps the choice down to one switch.

For the count itself I prefer a small method that walks forward from the heading's index over keeping running totals in the button loop. A running total is only known once the next heading is reached, so the loop would have to go back and rewrite the previous label, with a special case for the last one. The forward walk stops at the next labelled entry or at the end of `_data`, so the last heading needs no extra branch. It revisits each entry at most twice more, which is negligible for a menu. It does depend on `_data` being in ID order when the labels are set, and the method's comment says so.

The walk starts at the heading's own entry, because a labelled entry may carry a title too and would then be a topic in its own section. Take sorted entries where "Basics" has a label but no title, two titled entries follow, then comes "Online" with a label and no title, followed by one titled entry. Today the buttons read "Basics" and "Online". With the option on they read "Basics (2)" and "Online (1)"; with it off they read as they do today. If "Basics" had a title of its own, it would read "Basics (3)". A heading with no titled entry at all reads "(0)", which I think is honest and worth showing.

Only the visible text changes: `button.id` is still set from the entry's `ID`. The child screen probably picks its entries by ID range, so with distinct IDs the number should agree with what it lists, but that still has to be checked on the running screen. A test should pin down the plain label with the option off, the count for a middle heading and for the last one, a heading that has its own title, and two headings in a row, where the first must not take in topics belonging to the second.

@@ -33,6 +33,10 @@
     public GameObject _prefabButton;
     private GameObject[] _button;   // ボタンコントロールインスタンス
 
+    // 見出しの後ろに項目数を表示するかどうか（Inspectorで設定）
+    public bool _showTitleCount = false;
+    private const string _TITLE_COUNT_FORMAT = "{0} ({1})";      // 項目数付き見出しの書式
+
     // 通し番号数を格納する
     private int button_title_count;
     /// <summary>
@@ -101,6 +105,10 @@
                 // ボタンコントロールにパラメータを設定
                 UILabel label = _button[i].transform.Find("Label").gameObject.GetComponent<UILabel>();
                 label.text = _data[i].label;
+                // 項目数の表示が有効な場合、見出しの後ろに付ける
+                if (_showTitleCount) {
+                    label.text = string.Format(_TITLE_COUNT_FORMAT, _data[i].label, CountTitles(i));
+                }
                 // 動作関係
                 VHS_Button_ID button = _button[i].gameObject.GetComponent<VHS_Button_ID>();
                 button.id = _data[i].ID;
@@ -122,6 +130,26 @@
             Destroy(menu_panel.GetComponent<UIDraggablePanel>());
         }
         base.CreateScreen();
+    }
+
+    /// <summary>
+    /// 見出しに含まれる項目数を求める（_dataがIDでソート済みであること）
+    /// </summary>
+    /// <param name="heading_index">_data内の見出しの位置</param>
+    /// <returns>次の見出しの直前までの、タイトルを持つ項目の数</returns>
+    private int CountTitles(int heading_index) {
+        int title_count = 0;
+        // 見出し自身もタイトルを持つ場合があるので、見出しの位置から数える
+        for (int i = heading_index; i < _data.Length; i++) {
+            // 次の見出しに達したら終了
+            if (i > heading_index && _data[i].label != null) {
+                break;
+            }
+            if (_data[i].title != null) {
+                title_count++;
+            }
+        }
+        return title_count;
     }
 
     /// <summary>
